Departments form a tree through OrgParent, but this class can only look one step up or down. There is no way to read a department's whole ancestor chain or whole subtree. Re-parenting is only possible through a plain update, which writes whatever OrgParent the model holds. A department can therefore end up under itself or under one of its own sub-departments, which breaks the tree.

Wanted:
- The full ancestor chain and the full subtree can be read.
- A department can be moved under another existing department, or to the top level, without overwriting its other columns.
- Both moving and updating refuse any parent that would create a loop.

Today the tree navigation here is two single steps. GetParent builds a key-only model from the same AppID with OrgID set to OrgParent, then loads it through GetModel. It returns null for a department whose OrgParent is the literal "TopOrgParentID". GetChildren lists rows of the same app whose OrgParent equals this OrgID, and its comment says deeper levels are not included. A caller who wants a breadcrumb path or a whole subtree has to repeat these calls by hand. Nothing in that loop protects them if the stored data is inconsistent.

The inconsistency can come from this class itself. ModifyModel(ITrans) hands _model.CreateOrm() straight to UpdateItem with no look at OrgParent. Take department 0001 at the top and 0002 under it. If a caller sets OrgParent of 0001 to "0002" and calls ModifyModel, both rows are written so that each is the other's parent. After that, GetParent on 0001 yields 0002 and GetParent on 0002 yields 0001. Walking upward never reaches "TopOrgParentID". Any code that walks up or down until it runs out of rows loops forever. Setting OrgParent equal to the department's own OrgID does the same in one row.

Moving a department is also awkward. The only way to re-parent is ModifyModel, which writes every column from the model. A caller holding just AppID and OrgID would overwrite the name and other fields with whatever the model happens to hold. So a move first needs a full load, and nothing in the class does that for them.

I want three things. The first is a read of the whole ancestor chain and the whole subtree. The second is a move operation that changes only OrgParent. The third is one parent check shared by that move and by ModifyModel, so a loop cannot be written either way.

For the parent check I have two choices. I could collect the moving department's subtree and see whether the new parent is in it. Or I could walk upward from the new parent and see whether the moving department appears on that chain. Both answer the same question: the department lies on the new parent's ancestor chain exactly when the new parent is one of its descendants. The upward walk costs one GetModel per level of depth. The subtree costs one GetList for the department and one per node below it, and near the top of a large organisation that is far more. So the check walks upward.

I put that walk in one private helper, WalkUp(appId, startId). It returns the row for startId and every row above it, nearest first. It stops at a null id, at "TopOrgParentID", at an id that has no row, or at an id it has already met. The last stop matters because data written before this change may already contain a loop. Without a seen-set, the walk would then never end. The public GetAncestors is simply WalkUp started from the model's OrgParent. That gives the direct parent first and the top-level department last.

CheckParent(orgId, parentId, mustExist) lets a null parentId and "TopOrgParentID" pass. It refuses parentId equal to orgId with its own message. The walk would catch that too, but only if the row is already stored, and a direct message is clearer. It then walks up from parentId and refuses if orgId appears on the chain. When mustExist is set, it also refuses a parentId with no row.

Checks raise through genException inside the existing try blocks, as RemoveModel already does. They therefore pass through filterException the same way. Existing tests show the result reaches the caller as a SysException carrying the message.

ModifyModel runs CheckParent with mustExist off. Up to now ModifyModel has accepted any OrgParent, and the task only asks that loops be refused. Demanding that the parent row exist could reject updates that callers make today. The normal update of a child whose parent is 0001 passes untouched: the walk from 0001 reaches the top row and never meets the child's id.

The move is held to the stricter rule. Moving under a department that does not exist is plainly a mistake, so MoveModel passes mustExist on.

MoveModel(parentId, trans) first loads the stored row through GetModel and refuses if there is none. It checks the new parent, sets OrgParent on the loaded model and sends that model to UpdateItem, so every other column is written back as stored. It also sets OrgParent on _model so the caller's object agrees with the row. A one-argument overload passes a null transaction, mirroring ModifyModel() and RemoveModel(). Both follow the file's convention of returning false without a model and true afterwards.

GetDescendants reads the subtree level by level with a queue. Each step asks for the children of one id and appends the children not met before. The department itself is seeded into the seen-set, so it never appears in its own result, and a stored loop ends the walk instead of repeating it. If a child query comes back null, which GetList does only when filterException returned, the method returns null as well and does not hand back a partial tree.

To avoid writing the AppID/OrgParent condition pair twice, a private ChildrenOf(appId, orgId) builds it. GetChildren now calls ChildrenOf and keeps its exact result, and its comment points to GetDescendants for deeper levels. The "TopOrgParentID" literal becomes a private constant used by GetParent, the walk and the check; the value itself is unchanged because stored rows depend on it.

The reads behind the check use fresh DAOs without the caller's ITrans, exactly as RemoveModel's child and staff checks already do. Rows changed but not yet committed in that transaction are probably not seen by the check. I accept the same limit RemoveModel has rather than changing how reads work. AddModel needs no check, since CreateId gives the new row an id above every stored one, so no stored row can lie beneath it.

With the example above, ModifyModel on 0001 with OrgParent "0002" now walks 0002 and then 0001. It meets 0001 and raises "不能将部门移动到其下级部门之下！", and nothing is written. MoveModel("TopOrgParentID") on 0002 loads the stored 0002 and passes the check. It writes the row back with only OrgParent changed, and GetParent on it then returns null.

Tests should pin down several cases. GetAncestors of a third-level department returns its parent and then the top, in that order. GetDescendants of the top returns every level but not the top itself. ModifyModel and MoveModel both throw for self-parenting and for a descendant parent. MoveModel throws for a missing parent. A key-only MoveModel leaves the stored name intact. GetChildren still returns only direct children.

@@ -4,6 +4,9 @@
  * builds a fresh TFrameOrgDao, and writes hand it the optional ITrans. Every operation except
  * GetList works on the model given to the constructor or the Model property, so that model must be
  * set first. Removal refuses a department that still has child departments or staff.
+ * Besides the direct parent and children, the tree can be read as the whole chain of ancestors
+ * or the whole subtree, and a department can be moved under another one. Both moving and
+ * updating refuse an OrgParent that would make a department its own ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
 namespace Soldatix.Framework.Security.BLL.Proc {
     internal class TFrameOrgProc : SecurityBaseProc {
         private TFrameOrgModel _model;
+        // OrgParent value of a top-level department; no row carries this OrgID.
+        private const string TopOrgParentId = "TopOrgParentID";
 
         public TFrameOrgProc() {
         }
@@ -136,17 +141,56 @@
         }
         /// <summary>
         /// Updates through the model's ORM and does not regenerate OrgID, so the key fields must
-        /// already be set.
+        /// already be set. An OrgParent equal to the department's own OrgID, or to any stored
+        /// department below it, is refused and nothing is written.
         /// </summary>
         public bool ModifyModel(ITrans trans) {
             if (_model == null)
                 return false;
             try {
+                //修改上级部门前必须判断不会形成循环
+                CheckParent(_model.OrgID, _model.OrgParent, false);
                 TFrameOrgDao dao = new TFrameOrgDao();
                 dao.Trans = trans;
                 dao.UpdateItem(_model.CreateOrm());
             } catch (Exception ex) {
                 filterException("TFrameOrgProc.ModifyModel(ITrans)", ex);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 移动到其他上级部门
+        /// </summary>
+        /// <param name="parentId">新的上级部门OrgID，顶级部门传"TopOrgParentID"</param>
+        /// <returns></returns>
+        public bool MoveModel(string parentId) {
+            if (_model == null)
+                return false;
+
+            return MoveModel(parentId, null);
+        }
+        /// <summary>
+        /// Puts the department under parentId, or makes it top-level when parentId is
+        /// "TopOrgParentID". Only OrgParent changes: the stored row is read first, so the other
+        /// columns keep their stored values even when the model holds only the keys.
+        /// </summary>
+        public bool MoveModel(string parentId, ITrans trans) {
+            if (_model == null)
+                return false;
+            try {
+                TFrameOrgModel stored = GetModel();
+                if (stored == null) {
+                    genException("该部门不存在，无法移动！");
+                }
+                //移动前必须判断新的上级部门存在，并且不是本部门或其下级部门
+                CheckParent(stored.OrgID, parentId, true);
+                stored.OrgParent = parentId;
+                TFrameOrgDao dao = new TFrameOrgDao();
+                dao.Trans = trans;
+                dao.UpdateItem(stored.CreateOrm());
+                _model.OrgParent = parentId;
+            } catch (Exception ex) {
+                filterException("TFrameOrgProc.MoveModel(string, ITrans)", ex);
             }
             return true;
         }
@@ -195,7 +239,7 @@
         public TFrameOrgModel GetParent() {
             // The literal "TopOrgParentID" in OrgParent marks a top-level department, so it has no
             // parent row to load.
-            if (_model.OrgParent == "TopOrgParentID") {
+            if (_model.OrgParent == TopOrgParentId) {
                 return null;
             }
             // Builds a key-only model (the same AppID, with OrgID set to this OrgParent) and
@@ -207,18 +251,108 @@
             return parentproc.GetModel();
         }
         /// <summary>
+        /// 获取所有的上级节点
+        /// </summary>
+        /// <returns></returns>
+        public List<TFrameOrgModel> GetAncestors() {
+            // Walks OrgParent upward from the direct parent and returns the rows nearest first,
+            // ending with the top-level department. The walk stops at "TopOrgParentID", at a
+            // parent row that does not exist, or at an OrgID already met, so damaged data
+            // cannot make it loop.
+            return WalkUp(_model.AppID, _model.OrgParent);
+        }
+        /// <summary>
         /// 获取所有的子节点
         /// </summary>
         /// <returns></returns>
         public List<TFrameOrgModel> GetChildren() {
             // Returns direct children only: rows of the same app whose OrgParent equals this
-            // OrgID. Deeper levels are not included.
+            // OrgID. Deeper levels are not included; GetDescendants reads the whole subtree.
+            return ChildrenOf(_model.AppID, _model.OrgID);
+        }
+        /// <summary>
+        /// 获取所有的下级节点
+        /// </summary>
+        /// <returns></returns>
+        public List<TFrameOrgModel> GetDescendants() {
+            // Reads the subtree level by level: the children first, then their children, and so
+            // on. The department itself is not included. An OrgID already met is not expanded
+            // again, so a loop in stored OrgParent values ends the walk instead of repeating it.
+            List<TFrameOrgModel> result = new List<TFrameOrgModel>();
+            HashSet<string> seen = new HashSet<string>();
+            seen.Add(_model.OrgID);
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(_model.OrgID);
+            while (pending.Count > 0) {
+                List<TFrameOrgModel> children = ChildrenOf(_model.AppID, pending.Dequeue());
+                if (children == null)
+                    return null;
+                foreach (TFrameOrgModel child in children) {
+                    if (!seen.Add(child.OrgID))
+                        continue;
+                    result.Add(child);
+                    pending.Enqueue(child.OrgID);
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Refuses a parentId that would put orgId under itself. "TopOrgParentID" and a null
+        /// parentId always pass. When mustExist is set, a parentId with no row in the app is
+        /// refused as well.
+        /// </summary>
+        private void CheckParent(string orgId, string parentId, bool mustExist) {
+            if (parentId == null || parentId == TopOrgParentId)
+                return;
+            if (parentId == orgId) {
+                genException("部门不能作为自己的上级部门！");
+            }
+            // Walking up from the new parent is enough: orgId lies on that chain exactly when
+            // the new parent is one of orgId's descendants, and the chain is usually far shorter
+            // than the subtree.
+            List<TFrameOrgModel> chain = WalkUp(_model.AppID, parentId);
+            if (mustExist && chain.Count == 0) {
+                genException("上级部门不存在！");
+            }
+            foreach (TFrameOrgModel org in chain) {
+                if (org.OrgID == orgId) {
+                    genException("不能将部门移动到其下级部门之下！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row for startId and every row above it, nearest first. Stops at
+        /// "TopOrgParentID", at a missing row, or at an OrgID already met.
+        /// </summary>
+        private List<TFrameOrgModel> WalkUp(string appId, string startId) {
+            List<TFrameOrgModel> chain = new List<TFrameOrgModel>();
+            HashSet<string> seen = new HashSet<string>();
+            string current = startId;
+            while (current != null && current != TopOrgParentId && seen.Add(current)) {
+                TFrameOrgModel key = new TFrameOrgModel();
+                key.AppID = appId;
+                key.OrgID = current;
+                TFrameOrgModel org = new TFrameOrgProc(key).GetModel();
+                if (org == null)
+                    break;
+                chain.Add(org);
+                current = org.OrgParent;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Direct children of orgId within the app.
+        /// </summary>
+        private List<TFrameOrgModel> ChildrenOf(string appId, string orgId) {
             List<CndModel> cnds = new List<CndModel>();
-            cnds.Add(new CndModel("AppID", "=", null, _model.AppID));
-            cnds.Add(new CndModel("OrgParent", "=", null, _model.OrgID));
+            cnds.Add(new CndModel("AppID", "=", null, appId));
+            cnds.Add(new CndModel("OrgParent", "=", null, orgId));
             return GetList(cnds);
         }
-
 
         /// <summary>
         /// Next ID is the highest OrgID in the app plus one, four digits wide: "0041" gives "0042",
